Looking up specs for a model number hands back only the first match, even when the wholegoods query answers with several. Anyone who asks without a class code has no way to learn that other variants of the model exist, or to offer a choice between them. Let the client also return every matching spec for a model, with the same optional class code and cancellation, in the order the service sends them and leaving out null entries. When nothing matches or the request fails, that lookup should give an empty list. The existing single-spec lookup must behave exactly as today, including its warning text.

GetVehicleSpec asks for a whole collection and then throws most of it away. The response is deserialized as IEnumerable<VehicleSpecDto>, yet the only thing that happens to it is a FirstOrDefault check followed by First().ConvertToVehicleSpec(). The class code parameter is optional, so a broad query by model number alone is a supported call, and that is the call where more than one result is most likely. The extra data has already crossed the network; the client just offers no way to reach it.

Take a response holding two specs, A and B, for model "M1" with no class code. Under the present lines the caller receives A converted, and nothing hints that B was there. With the change, GetVehicleSpec still gives A, and a second method, GetVehicleSpecs, gives a list of A and B in that order. Nothing is sorted or deduplicated, because the order the service chooses is also what decides which spec the single lookup returns, and the two answers should agree on that.

The simplest thing would be to copy the method and change the conversion at the end. I don't want that: the query building, the linked cancellation source, the status check and the catch would then exist twice, and a later fix to one copy could easily miss the other. The two lookups differ only in how they turn the deserialized collection into a result, what they answer when there is nothing to convert, and which name goes into the warning. So I keep the present body as one private generic method, QueryVehicleSpecs, and pass those three things in.

Another option is to have GetVehicleSpec call the list method and take its first item. That looks neat but changes behaviour in two ways. Today a null first element gives null, whereas a list that drops null entries would promote the second spec. Today only one spec is converted, whereas going through the list would convert all of them, so a conversion failure on B would cost the caller A as well. Keeping separate conversion functions avoids both.

An input such as a null entry followed by B shows the difference. The present condition sees that FirstOrDefault() is null and falls through to null. The new single lookup uses FirstOrDefault()?.ConvertToVehicleSpec(), which is null for the same input and also for an empty collection. The list lookup filters null entries before converting, so it gives a list with B only. A null in a list meant for display is of no use to anyone, so skipping it is the sensible reading there.

For the empty and failed cases I have to pick what the list lookup answers. The single lookup uses null for both, and telling them apart would need a richer result type than this client has. For a collection, an empty list is the natural counterpart: callers can enumerate it without a check, and the warning still records a failure. Array.Empty<VehicleSpec>() serves as that value and fits the IReadOnlyList<VehicleSpec> return type. A null deserialized collection or a response without content takes the same route.

The conversion stays inside the try block, where it is now. That matters because an exception from ConvertToVehicleSpec is currently caught, logged and turned into null, and it has to remain so. For the list, the ToList call forces the conversions while still inside that block; returning a lazy sequence would let a conversion failure surface later in the caller's loop. The consequence is that one spec that cannot be converted empties the whole list, which I accept because it matches the all-or-nothing way this client treats errors.

The warning text today starts with "VehicleSpecsServiceClient.GetVehicleSpec - exception:". If the shared method logged its own name, that text would change and the log would no longer say which lookup failed. Passing the public method's name through nameof keeps the existing message as it is and gives the new lookup its own. Two comments also need care: the header speaks of converting only the first result, and the note above EnsureSuccessStatusCode says that the catch returns null. Both would be wrong afterwards, so they are reworded.

GetVehicleSpec keeps its name, parameters, defaults and return type. The app registers this class in the TinyIoC container as the implementation of IVehicleSpecsServiceClient, so the signature has to go on satisfying that interface, and the constructor has to stay resolvable; I leave the constructor alone. It no longer needs the async keyword, since it only returns the shared method's task, and exceptions are still carried by that task. The new method lives on the class for now. Code that holds the interface type can only reach it once the interface declares it too, which is a natural follow-up.

Tests should pin both lookups against the same stubbed responses. Two specs should give the first one and a list of two in order; a null entry before a real one should give null and a list of one; an empty array should give null and an empty list. A non-success status should give null and an empty list as well, each with a warning naming the method that was called. One more case worth having is a second spec whose conversion throws: the single lookup must still return the first.

@@ -1,8 +1,8 @@
 /*
  * Queries the wholegoods endpoint of the API under AppConfig.EtcApiBaseUrl for the specs of one
- * model number in the en-us locale, optionally narrowed by class code, and converts the first
- * result to a VehicleSpec. Exceptions and unsuccessful statuses are logged as warnings and return
- * null. Empty results also return null.
+ * model number in the en-us locale, optionally narrowed by class code, and converts either the
+ * first result or every result to a VehicleSpec. Exceptions and unsuccessful statuses are logged
+ * as warnings. Like empty results, they give null for the single spec and an empty list for all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,45 @@
         {
         }
 
-        public async Task<VehicleSpec> GetVehicleSpec(string modelId, VehicleClassCode? classCode = null, CancellationToken cancellationToken = default)
+        public Task<VehicleSpec> GetVehicleSpec(string modelId, VehicleClassCode? classCode = null, CancellationToken cancellationToken = default)
+        {
+            // Only the first spec in the list is converted. An empty list or a null first
+            // element gives null.
+            return QueryVehicleSpecs<VehicleSpec>(
+                nameof(GetVehicleSpec),
+                modelId,
+                classCode,
+                specs => specs.FirstOrDefault()?.ConvertToVehicleSpec(),
+                null,
+                cancellationToken
+            );
+        }
+
+        public Task<IReadOnlyList<VehicleSpec>> GetVehicleSpecs(string modelId, VehicleClassCode? classCode = null, CancellationToken cancellationToken = default)
+        {
+            // Every spec is converted, in the order of the response. Null elements are skipped.
+            return QueryVehicleSpecs<IReadOnlyList<VehicleSpec>>(
+                nameof(GetVehicleSpecs),
+                modelId,
+                classCode,
+                specs => specs
+                    .Where(spec => spec != null)
+                    .Select(spec => spec.ConvertToVehicleSpec())
+                    .ToList(),
+                Array.Empty<VehicleSpec>(),
+                cancellationToken
+            );
+        }
+
+        // Runs the query and passes the deserialized specs to convert. noResult is returned when
+        // there is nothing to convert or when anything in the try block throws.
+        private async Task<TResult> QueryVehicleSpecs<TResult>(
+            string callerName,
+            string modelId,
+            VehicleClassCode? classCode,
+            Func<IEnumerable<VehicleSpecDto>, TResult> convert,
+            TResult noResult,
+            CancellationToken cancellationToken)
         {
             var queryParams = new QueryStringCollection
             {
@@ -65,27 +103,25 @@
                 );
 
                 // A non-success status throws here and ends in the catch below, which returns
-                // null.
+                // noResult.
                 response.EnsureSuccessStatusCode();
 
                 if (HasContent(response))
                 {
                     var vehicleSpecs = await response.DeserializeResponse<IEnumerable<VehicleSpecDto>>();
 
-                    // Only the first spec in the list is converted. An empty list or a null first
-                    // element gives null.
-                    if (vehicleSpecs != null && vehicleSpecs.FirstOrDefault() != null)
+                    if (vehicleSpecs != null)
                     {
-                        return vehicleSpecs.First().ConvertToVehicleSpec();
+                        return convert(vehicleSpecs);
                     }
                 }
 
-                return null;
+                return noResult;
             }
             catch (Exception ex)
             {
-                this.Log().Warn($"VehicleSpecsServiceClient.GetVehicleSpec - exception: {ex.Message}");
-                return null;
+                this.Log().Warn($"VehicleSpecsServiceClient.{callerName} - exception: {ex.Message}");
+                return noResult;
             }
         }
     }
